When a share kind has no copy of its own, the label and the Community room quietly fall back to generic values, so a misspelled or miscased kind looks normal. Leave a warning naming the kind and the fallback used, without changing any returned text.

Label ends in a catch-all that hands the raw kind back, and AnnounceRoom ends in one that answers "setups". Neither leaves any sign that the kind was unexpected. In AnnounceRoom the catch-all is also the normal route for legitimate kinds: its comment puts Setup, Convergence and Markup beside "unknown", and Thresholds lands there too without being mentioned. A warning placed on that arm as it stands would fire for good input.

So I name those four kinds in an arm of their own that still gives "setups", which leaves the catch-all for kinds nobody listed. Both catch-alls then go through one small private helper that writes a trace warning and returns the same fallback as before. Throwing would be louder, but it would break a share over a piece of copy. Testing membership in All inside the helper would be another route, but it would stay silent for a kind added to All and forgotten in Label, which is a mistake worth hearing about.

Case is the likeliest slip. The library overlay keys its daily usage by kind with a case-insensitive comparer, while these switches match exactly. Take "Swing" with a capital S: today Label gives "Swing" and AnnounceRoom gives "setups", both silently. Afterwards the results are identical, but each call traces a warning with the member, the kind, the fallback and the listed kinds. For "thresholds", AnnounceRoom still gives "setups" and traces nothing.

A null kind also reaches the catch-all, and the message simply shows an empty name; Label still returns null. Repeated calls repeat the warning, which I accept because a listed kind never triggers it. A test should attach a trace listener, check that every entry of All passes through both methods without a warning, and check that an unlisted kind produces one per call with the returned text unchanged. Other copy that borrows Label probably gains the warning too, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace JalteTo.Core.Community;
@@ -56,8 +57,19 @@
         Markup => "chart markup",
         Convergence => "convergence cube",
         Swing => "swing cube",
-        _ => kind,
+        _ => Unlisted(kind, nameof(Label), kind),
     };
+
+    /// <summary>Traces a kind that <paramref name="member"/> has no arm for, then
+    /// hands back the copy it falls back on: the warning never changes what the
+    /// user reads. Matching is case-sensitive, so "Swing" lands here too.</summary>
+    private static string Unlisted(string kind, string member, string fallback)
+    {
+        var listed = string.Join(", ", All);
+        Trace.TraceWarning(
+            $"ShareKinds.{member}: no entry for share kind \"{kind}\", using \"{fallback}\". Listed kinds: {listed}.");
+        return fallback;
+    }
 
     /// <summary>The Community room NAMED in the library's clipboard
     /// announcement: THIS kind's posts always land in that channel, so the
@@ -68,7 +80,8 @@
     {
         Appearance => "color",
         Swing => "swings",
-        _ => "setups", // Setup / Convergence / Markup / unknown
+        Setup or Thresholds or Convergence or Markup => "setups",
+        _ => Unlisted(kind, nameof(AnnounceRoom), "setups"),
     };
 
     /// <summary>The library's clipboard announcement, living-library copy (in
